Opening or closing a message board while a slide is still running goes wrong today. The board jumps to the far end before it turns round, and the list cells below it settle in the wrong place for good, because their new target is measured from wherever they are at that moment. Let a board be reversed mid-slide: it should turn round from where it is, take only as long as the remaining way needs, and leave the cells below on their proper places, also when two boards' slides overlap. A slide that starts from rest should look exactly as it does now.

DropDown and PackUp each start a one-second tween on the board and hand an offset to a helper that tweens the list cells below by the same amount. Both are written as if the board and every cell were at rest when the call comes. Nothing in them asks whether an earlier slide is still under way, and that assumption is the root of everything that goes wrong here.

Two separate faults follow from it. The board's tween has its from value set to a fixed end, the closed position for DropDown and zero for PackUp, so an interrupted board leaps to that end first. The cells get a target of their current localPosition plus the offset, and a current position in the middle of a slide is no place a cell is meant to stay.

An example shows both. Say the closed y is 120 and a cell below rests at y -300. DropDown sends the board from 120 to 0 and the cell towards -420. Both use EaseOut and start together, so when the board has reached 30 the cell is at -390. If PackUp is called at that moment, the present code snaps the board from 30 to 0 and then slides it to 120, while the cell's target becomes -390 plus 120, which is -270.

The jump is ugly but passes. The cell's error stays: it was at -300 before the board opened and now rests 30 units too high, partly over whatever sits above it. Each further interruption adds its own error, since the next offset is again added to a position that is already off.

The second case needs no mid-slide timing at all. Suppose one board is open and, in the same frame, it is packed up while another board further down the list drops. A cell below both rests at -420 and both offsets are 120 in size. PackUp gives it the target -300, but the cell has not moved yet, so the following DropDown computes -420 minus 120 and arrives at -540. The right answer is -420, because the two moves cancel. The first target is simply lost.

What is missing is the place a cell is bound for. I do not need new bookkeeping for it, because the tween on the cell already holds it: while a TweenPosition is enabled its to field is the destination, and once it finishes the tween component switches itself off and localPosition is the destination. So RestingPosition returns running.to for a sliding cell and localPosition otherwise, and the offset is added to that.

With that, the first example gives -420 plus 120, which is -300, the cell's starting place. In the second, PackUp sets -300 and the following DropDown reads -300 from the running tween and subtracts 120, giving -420. For a cell at rest the sum is the same as today, so an ordinary open and close ends where it always has.

I considered storing each cell's home position in the board instead. That would break down as soon as two boards move the same cell, since each would hold its own idea of home, and it would go stale whenever the list is laid out again. Ignoring calls until the slide is over is the other obvious way, but the list item that calls DropDown and PackUp would then probably believe the board is in a state it is not in. Reading the tween avoids both.

For the board itself, SlideBoard takes the usual start, the target and the easing method. If the board's tween is not running, it uses the given start and the full second, exactly as now. I test the tween rather than the position on purpose: a board that has been placed somewhere by other code while at rest should still play its normal slide from the fixed end.

If the tween is running, the start becomes myBoard.localPosition and the time shrinks with the distance left. In the first example the board is at 30 and has 90 of 120 to travel, so the way back takes 0.75 seconds instead of a full one. Keeping a full second would make a board that has barely moved crawl home. The cells receive the same duration, so both finish together. This shorter time is the one difference in timing that a caller can notice.

The ends of that calculation need care. If the closed position were zero the full distance would be zero too, so the division is skipped and the full time kept. The ratio is clamped to one in case the board is somehow further away than its normal travel. When a reversal comes before the board has moved at all, the time is zero and start equals target, which should leave the board where it is; I expect Begin to treat a zero duration as an immediate finish, and that is worth confirming against the library version in use.

Order matters as well. Begin reuses the tween component already on the object and overwrites its destination, so both the running check and the old to value have to be read before it is called. In SlideBoard I say so in a comment, because moving that call up would look harmless. The two cell helpers run the same loop with the same filter and differ only in the offset they are given, so I fold them into one ShiftCellsBelow rather than repair the same line twice. The easing methods stay as they are: EaseOut for dropping and for the cells, EaseIn for packing up.

One thing I leave alone is calling the same method twice in a row. Two DropDown calls shift the cells twice today, and they still do; during a slide the result becomes a clean double offset, where now it depends on the moment of the second call. The list item probably alternates the two calls, and a guard would need an open or closed state that has to survive content refreshes. The public methods and fields keep their names and signatures, so callers need no change.

A test should pin down the resting cases first: from rest, DropDown ends with the board at zero and the cell at -420, PackUp brings them back to 120 and -300, and each takes one second. Then it should reverse at a known board position and check that the tween starts there, that its duration is the distance share, and that the cell's target is -300. A last case should pack up one board and drop another in the same frame and expect the cell below both to stay bound for -420.

@@ -3,7 +3,9 @@
  * to three values and up to three reward cards. InitContent must run before DropDown or PackUp. It
  * picks the has-card or no-card background, and that choice also sets where the board rests when
  * closed. DropDown tweens the board from that rest position to zero over one second and shifts the
- * list cells below it by the same offset. PackUp reverses both moves.
+ * list cells below it by the same offset. PackUp reverses both moves. Either one may be called
+ * while the other is still sliding: the board turns round where it is, takes only the share of the
+ * second that the remaining way needs, and the cells below still end on their proper places.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     public Transform hasCardTrans;
 
     private string rewardCards;
+
+    // Seconds for a whole slide between the closed position and zero. A slide that is reversed
+    // halfway takes a matching part of it.
+    private const float FullSlideTime = 1.0f;
 
     #region 板子伸缩逻辑
 
@@ -36,16 +42,40 @@
         // The closed position depends on which background InitContent enabled; an enabled
         // n_BackGrounds[0] means cards are shown.
         Vector3 runtimeTarget = n_BackGrounds[0].enabled ? hasCardTrans.localPosition : noCardTrans.localPosition;
-        TweenPosition positionTween = TweenPosition.Begin(myBoard.gameObject, 1.0f, Vector3.zero);
-        positionTween.from = runtimeTarget;
-        positionTween.method = UITweener.Method.EaseOut;
+        float slideTime = SlideBoard(runtimeTarget, Vector3.zero, UITweener.Method.EaseOut);
 
         // The offset is zero minus the closed position. For example, a closed y of 120 moves the
         // cells below by -120 in y.
-        NotifyOtherCardDrop(Vector3.zero - runtimeTarget);
-    }
-
-    private void NotifyOtherCardDrop(Vector3 distance)
+        ShiftCellsBelow(Vector3.zero - runtimeTarget, slideTime);
+    }
+
+    // Slides the board to target and returns the seconds this takes. A board at rest starts from
+    // the given start and takes the full time. A board that is still sliding starts from where it
+    // is now and takes the share of the full time that the remaining distance needs.
+    private float SlideBoard(Vector3 start, Vector3 target, UITweener.Method method)
+    {
+        float slideTime = FullSlideTime;
+        if (IsSliding(myBoard.GetComponent<TweenPosition>()))
+        {
+            float fullDistance = Vector3.Distance(start, target);
+            start = myBoard.localPosition;
+            // Equal ends give nothing to measure against, so the full time is kept then. For
+            // example, 90 of 120 left to travel takes 0.75 of the full time.
+            if (fullDistance > 0f)
+            {
+                slideTime *= Mathf.Clamp01(Vector3.Distance(start, target) / fullDistance);
+            }
+        }
+
+        // Begin reuses the tween that is already on the board, so the running slide has to be
+        // examined before this call.
+        TweenPosition positionTween = TweenPosition.Begin(myBoard.gameObject, slideTime, target);
+        positionTween.from = start;
+        positionTween.method = method;
+        return slideTime;
+    }
+
+    private void ShiftCellsBelow(Vector3 distance, float slideTime)
     {
         // Searches the grandparent for drag-panel contents and tweens only those lower than this
         // board's parent cell whose own parent has no UIDraggablePanel.
@@ -55,9 +85,10 @@
             if (arrayTemp[i].transform.localPosition.y < transform.parent.localPosition.y
                 && arrayTemp[i].transform.parent.GetComponent<UIDraggablePanel>() == null)
             {
-                // The target is the cell's current position plus the offset, so a repeated click
-                // starts from wherever the cell is now.
-                TweenPosition positionTween = TweenPosition.Begin(arrayTemp[i].gameObject, 1.0f, arrayTemp[i].transform.localPosition + distance);
+                // The offset is added to the place the cell is bound for, not to where it is now.
+                // A slide that is reversed, or overlapped by another board's, leaves no drift.
+                Vector3 restingPosition = RestingPosition(arrayTemp[i].transform);
+                TweenPosition positionTween = TweenPosition.Begin(arrayTemp[i].gameObject, slideTime, restingPosition + distance);
                 positionTween.method = UITweener.Method.EaseOut;
             }
         }
@@ -66,28 +97,24 @@
     public void PackUp()
     {
         Vector3 runtimeTarget = n_BackGrounds[0].enabled ? hasCardTrans.localPosition : noCardTrans.localPosition;
-        TweenPosition positionTween = TweenPosition.Begin(myBoard.gameObject, 1.0f, runtimeTarget);
-        positionTween.from = Vector3.zero;
-        positionTween.method = UITweener.Method.EaseIn;
+        float slideTime = SlideBoard(Vector3.zero, runtimeTarget, UITweener.Method.EaseIn);
 
         // Cells below move by the closed position, which undoes DropDown's shift.
-        NotifyOtherCardUp(runtimeTarget - Vector3.zero);
-    }
-
-    private void NotifyOtherCardUp(Vector3 distance)
-    {
-        // Uses the same filter as NotifyOtherCardDrop; the two differ only in the sign of the
-        // offset passed in.
-        UIDragPanelContents[] arrayTemp = transform.parent.parent.GetComponentsInChildren<UIDragPanelContents>();
-        for (int i = 0; i < arrayTemp.Length; i++)
-        {
-            if (arrayTemp[i].transform.localPosition.y < transform.parent.localPosition.y
-                && arrayTemp[i].transform.parent.GetComponent<UIDraggablePanel>() == null)
-            {
-                TweenPosition positionTween = TweenPosition.Begin(arrayTemp[i].gameObject, 1.0f, arrayTemp[i].transform.localPosition + distance);
-                positionTween.method = UITweener.Method.EaseOut;
-            }
-        }
+        ShiftCellsBelow(runtimeTarget - Vector3.zero, slideTime);
+    }
+
+    // The place where a cell stays once its slide is over: the end of the running tween, or the
+    // current position when the cell is not moving.
+    private Vector3 RestingPosition(Transform cell)
+    {
+        TweenPosition running = cell.GetComponent<TweenPosition>();
+        return IsSliding(running) ? running.to : cell.localPosition;
+    }
+
+    // A finished tween stays on its object but is disabled, so only an enabled one is moving.
+    private bool IsSliding(TweenPosition tween)
+    {
+        return tween != null && tween.enabled;
     }
     #endregion
 
